When the coin meter fills while the runner is in a rush or a battle zone, fever does not start, and nothing tries again until another coin is picked up. On a stretch without coins the player runs along with a full meter and no fever. A full meter that is only held back this way should start fever by itself about half a second after the way is clear, and should visibly pulse until then. Other code should be able to read that state as IsFeverWaiting. A coin picked up when nothing blocks still starts fever at once, and death still rules fever out.

The only place that turns fever on is FeverModeCheck. It gathers two conditions, one about the runner and one about the stage, and returns if either is true. Only after that does it look at uiNormalPoolMeter.value and start fever when the value is at least 1. AddCoinScore calls it right after updating the meter, and the comment in the check says as much: a full meter stays full and is checked again on the next coin.

That makes the coin the only trigger. Update does not help, because its first line returns whenever IsFeverMode is false. So a meter that fills at the wrong moment depends on the level happening to offer another coin later, although the player has already earned the fever.

Take a pool of 100 with a score of 95, and a coin worth 5 picked up during a rush. The score becomes 100, the meter reads 1, and FeverModeCheck returns because IsRushActive is true. The rush ends two seconds later. Under the present lines nothing happens then; if the next coin is ten seconds away, fever starts ten seconds late, and if there is none it never starts.

With the new lines, the same coin leaves the meter at 1 and the next frame marks it as waiting. While the rush lasts the clear time is held at 0. Once the rush is over it grows by Time.deltaTime, so with frames of 0.25 seconds it reads 0.25 on the first clear frame and 0.5 on the second, which meets FEVER_CLEAR_DELAY. FeverModeCheck runs on that frame, finds no block and a full meter, and starts fever.

The four reasons that block fever are not alike, and that shapes the solution. A rush ends and a battle zone is left behind, so waiting for them makes sense. The check also refuses when DieTimes is above 0, and a count of deaths probably does not go back down within a run. A meter pulsing for a fever that can never come would be a false promise. I therefore split the condition into isFeverRuledOut, for IsDie and DieTimes, and isFeverHeldBack, for the rush and the battle zone. Together they cover exactly the four tests that stand there today.

One alternative is to have the runner and the stage announce when a rush or a battle zone ends and retry from there. That would spread the rule over several classes, and each new kind of block would need its own announcement. Polling costs a comparison per frame while the meter is not full, and a few property reads once it is. Update already runs every frame, so it is the natural home.

A second alternative is simply to call FeverModeCheck from Update every frame. It would work, but fever would begin on the very first frame after a rush, with no cue at all. It would also slip into a tiny gap between two rushes. Half a second of clear running avoids both, and since any new block sets the clear time back to 0, two short gaps never add up to one long one.

The delay applies only to the automatic start. AddCoinScore still calls FeverModeCheck directly, and that method knows nothing about the delay, so a coin that fills the meter with nothing in the way starts fever at once as it does now. A coin that lands during the half second does so too. I prefer that to making the coin wait, because it leaves the existing path alone.

The pulse is there because a full meter that does nothing looks broken. I scale the meter's transform around the size recorded in Start, by 6 percent either way and twice a second. The sine starts at 0, so the meter does not jump when waiting begins. Scaling needs nothing beyond the transform, whereas a colour change would depend on how the slider's sprites are built.

Whatever pulses must also come to rest. setFeverWaiting always restores the recorded scale and zeroes both counts, and FeverModeCheck calls it before the meter is emptied and onFeverModeChanged is raised, so listeners see a meter of normal size and IsFeverWaiting already false. If the runner dies while the meter waits, the next frame that reaches the waiting code clears the state. If IsGaming turns false, Update clears it before returning, because otherwise the meter would stay frozen part way through a pulse.

The guard at the top of Update has to be taken apart for this. A paused game and a fever transition still return early, which freezes both the pulse and the clear time, so pausing cannot be used to sit out the delay. The transition matters particularly: the game manager sets IsFeverTransition to true and false around its own switching, and an automatic start in the middle of that would be wrong. When fever is on, the drain code below is reached under the same four conditions as before.

On the frame when the waiting code starts fever, Update returns straight afterwards and does not fall through to the drain. That is important, because the drain relies on SetRunner having set runnerTransform and stageEndingPoint, and this may not have happened yet at that point. The game manager subscribes to onFeverModeChanged and calls SetRunner itself, and it probably does so after a transition rather than inside the notification.

IsFeverWaiting has a public getter and a private setter, in the same way as IsFeverMode, so that sound or other interface code can react to it. FeverModeCheck keeps its name and signature, and onFeverModeChanged is still raised with true after the meter is set to 0. The one thing a listener may notice is that the notification can now arrive from a frame update instead of a coin pickup.

A test should fill the meter during a rush, end the rush, and see fever start once after half a second with no further coin, with IsFeverWaiting going from true to false. It should do the same for a battle zone, and check that a second rush after 0.25 clear seconds restarts the count. It should also pin down that DieTimes of 1 with a full meter never waits or pulses, that a pause holds the count, and that the scale is back to its starting value after fever begins and after the game stops.

@@ -1,7 +1,9 @@
 /*
  * Runs the fever-time meter. AddCoinScore fills the normal meter up to feverTimePool.
  * FeverModeCheck turns fever on once the meter is full and the runner and stage allow it,
- * notifying onFeverModeChanged. SetRunner with a runner starts a fever stretch: it records where
+ * notifying onFeverModeChanged. A full meter held back by a rush or a battle zone waits: Update
+ * pulses it and starts fever by itself once the way has stayed clear for a moment.
+ * SetRunner with a runner starts a fever stretch: it records where
  * the stretch ends, raises the next pool target and switches to the fever panel. With null, it
  * restores the normal UI. During fever, Update drains the fever meter by the runner's remaining
  * distance and ends fever when the meter reaches zero.
@@ -23,6 +25,10 @@
 
 	public bool IsFeverMode { get; private set; }
 
+	// True while a full meter is only held back by something that passes, a rush or a battle zone,
+	// or by the short delay after it. Fever then starts without another coin.
+	public bool IsFeverWaiting { get; private set; }
+
 	public bool IsFeverTransition { get; set; }
 
 	private float feverTimePool { get; set; }
@@ -30,6 +36,15 @@
 
 	Transform runnerTransform;
 	float stageEndingPoint, stageLength;
+
+	// Seconds the way must stay clear before a waiting meter starts fever on its own.
+	const float FEVER_CLEAR_DELAY = 0.5f;
+	// The waiting meter grows and shrinks by this share of its size, this many times a second.
+	const float WAITING_PULSE_SIZE = 0.06f;
+	const float WAITING_PULSE_RATE = 2f;
+
+	Vector3 normalMeterScale;
+	float feverClearTime, waitingPulseTime;
 
 	public delegate void FeverModeChanged(bool isFever);
 	public FeverModeChanged onFeverModeChanged;
@@ -45,10 +60,24 @@
 		feverLabel.text = "0%";
 		uiNormalPoolMeter.value = 0;
 		uiFeverPoolMeter.value  = 0;
+
+		// 3. 記錄一般計量條的原始大小，等待時的縮放以此為準
+		normalMeterScale = uiNormalPoolMeter.transform.localScale;
 	}
 
 	void Update() {
-		if(!IsFeverMode || !gameManager.IsGaming || gameManager.IsPause || IsFeverTransition) return;
+		if(!gameManager.IsGaming) {
+			// A run that stops leaves no half-pulsed meter behind.
+			if(IsFeverWaiting) setFeverWaiting(false);
+			return;
+		}
+
+		if(gameManager.IsPause || IsFeverTransition) return;
+
+		if(!IsFeverMode) {
+			updateFeverWaiting();
+			return;
+		}
 
 		// Relies on SetRunner having set runnerTransform and stageEndingPoint. For example, with
 		// stageLength 100 and the runner 30 units in, the meter reads 0.7 and the label shows 70%.
@@ -83,31 +112,42 @@
 		currentFeverScore = Mathf.Min(currentFeverScore + (float)score, feverTimePool);
 		uiNormalPoolMeter.value = currentFeverScore / feverTimePool;
 
+		// With nothing in the way a coin on a full meter starts fever at once, without the delay
+		// that updateFeverWaiting applies.
 		FeverModeCheck();
 	}
 
 	/**
 		Fever Time 進入判斷條件:
 		Coin meter 滿，且 Runner 狀態不在 Rush，不在 Die，未曾死亡，不是 Battle 關卡
+		若 Coin meter 已滿但被 Rush 或 Battle 關卡擋住，則保持等待，解除後由 Update 自動進入
 	*/
 	public void FeverModeCheck() {
-		RM_Runner runner = gameManager.runner;
-		// Rush, death or any earlier death blocks fever, and so does a battle zone. A full meter
-		// stays full and is checked again on the next coin.
-		bool runnerCondition = runner.IsRushActive || runner.IsDie || runner.DieTimes > 0;
-
-		// 不要出現在魔王關
-		bool otherStageCondition = gameManager.stageManager.IsInBattleZoneScope;
-
-		if(runnerCondition || otherStageCondition) return;
+		// A blocked meter stays full. It is checked again on the next coin, and by Update when
+		// only a rush or a battle zone is in the way.
+		if(isFeverRuledOut() || isFeverHeldBack()) return;
 
 		if(uiNormalPoolMeter.value >= 1) {
 			IsFeverMode = true;
+			// Puts a pulsing meter back to its own size before listeners are notified.
+			setFeverWaiting(false);
 			uiNormalPoolMeter.value = 0;
 			if(onFeverModeChanged != null) {
 				onFeverModeChanged(IsFeverMode);
 			}
 		}
+	}
+
+	// Death or any earlier death rules fever out, so a full meter has nothing to wait for.
+	bool isFeverRuledOut() {
+		RM_Runner runner = gameManager.runner;
+		return runner.IsDie || runner.DieTimes > 0;
+	}
+
+	// A rush ends and a battle zone is left behind, so a full meter can wait for these to pass.
+	bool isFeverHeldBack() {
+		// 不要出現在魔王關
+		return gameManager.runner.IsRushActive || gameManager.stageManager.IsInBattleZoneScope;
 	}
 
 	public void SetRunner(RM_Runner runner, float stageLength) {
@@ -141,6 +181,39 @@
 		}
 	}
 
+	// Runs each frame outside fever. Starts fever once a full meter has been clear for
+	// FEVER_CLEAR_DELAY, and pulses the meter until then.
+	void updateFeverWaiting() {
+		bool isWaiting = uiNormalPoolMeter.value >= 1 && !isFeverRuledOut();
+		if(isWaiting != IsFeverWaiting) setFeverWaiting(isWaiting);
+		if(!isWaiting) return;
+
+		if(isFeverHeldBack()) {
+			// Counts from 0 again, so short gaps between two rushes do not add up.
+			feverClearTime = 0;
+		}
+		else {
+			feverClearTime += Time.deltaTime;
+			if(feverClearTime >= FEVER_CLEAR_DELAY) {
+				FeverModeCheck();
+				return;
+			}
+		}
+
+		// The sine starts at 0, so the pulse begins from the meter's own size.
+		waitingPulseTime += Time.deltaTime;
+		float wave = Mathf.Sin(waitingPulseTime * WAITING_PULSE_RATE * 2 * Mathf.PI);
+		uiNormalPoolMeter.transform.localScale = normalMeterScale * (1 + WAITING_PULSE_SIZE * wave);
+	}
+
+	// Either way both counts restart and the meter returns to the size recorded in Start.
+	void setFeverWaiting(bool isWaiting) {
+		IsFeverWaiting = isWaiting;
+		feverClearTime = 0;
+		waitingPulseTime = 0;
+		uiNormalPoolMeter.transform.localScale = normalMeterScale;
+	}
+
 	void switchPanel(bool isFever) {
 		uiFeverPanel.SetActive(isFever);
 		uiNormalPanel.SetActive(!isFever);
